Comments that the shared metadata base class writes into the generated SQL look identical whether the run is a preview or a real one. Someone holding a saved script cannot tell from the work pass headers, item descriptions, Equal lines or refused-change comments whether it came from a preview.

Please have each of these comments carry a short, recognisable preview marker at the start of its text when the run is only a preview. Output of a real run must keep its present wording. Existing calls that ask for an item description without stating the mode should keep working and stay unmarked.

The previewOnly flag already reaches nearly every method that writes a comment, but the text never depends on it. DoWorkPassFirst and DoWorkPassSecond hand over only wlItem, context and sbResult, so the private DoWorkPass behind them has no idea which mode it is in. The not-permitted method receives the flag and wraps the refusal text without looking at it. The item information method calls ShowMetadataInfo with no flag, and the work pass header is built from a fixed string. The result is that a preview and a real run give the same comments, and the script says nothing about where it came from.

The header shows this most plainly. For pass First, the present code appends a new line, then "-- ******** WORK PASS " and "First", with previewOnly true or false alike. With the change, a preview gives "-- [PREVIEW] ******** WORK PASS First", while a real run still gives "-- ******** WORK PASS First". I split the literal after "-- " so that the marker sits inside the comment; joined together, the two halves are the same characters as before.

The Equal line behaves the same way. Today it is the provider's comment prefix followed by "Info: Processing worklist item of type Equal: " and the item text. In a preview it becomes the prefix, then "[PREVIEW] ", then the same sentence. The marker always comes after the prefix, never before it, because anything ahead of the prefix would be read as SQL. Its text is only brackets, letters and a space, with no line break or comment terminator, so it is harmless in both line comments and the block comment used for refusals.

I want one place that decides on the marker, so a small static helper takes previewOnly and returns either the marker or an empty string. Each writer can then append the answer unconditionally, and no branch is repeated at the places that build text. I make the helper protected and not private because subclasses override the pass methods, and those that write comments of their own may want the same wording. The marker text itself stays a private constant, since nobody outside needs it apart from the helper's answer.

A simpler route would be to mark only the header and leave the rest. I do not like that, because a person often copies or searches for a single item in a long script, and a lone description or refusal would then be as ambiguous as it is now. Another route is to put the flag on the context object, but the methods already pass previewOnly as a parameter, and a second source for the same fact could disagree with the first.

ShowMetadataInfo needs care, because it is the one non-private writer whose signature has no flag. It is protected, and Metadata calls it as ShowMetadataInfo(context, pass, table, ref sbResult). Changing that signature would break the call, so I keep the four-argument form and have it delegate to a new five-argument form with false. Such callers get the text they get today, and can move to the longer form when they want the marker. That means table descriptions written through the short form stay unmarked in a preview, which I accept as a limit of this step.

The private DoWorkPass can simply take one more parameter, since nothing outside the class can call it. Its parameter list still differs from the public method of the same name, which starts with the pass, so overload resolution stays clear. The virtual first and second pass methods keep their signatures, so existing overrides are unaffected, and an override that falls back to the base version passes its own previewOnly along.

For a refused change the marker goes in front of the text from GetTextNotPermitted before GetSQLBlockComment wraps it, so it ends up inside the block. I rely on that text being a string, which is probably so given its name and use. In a real run the helper contributes an empty string and the text is unchanged. The only theoretical difference is a null text, which would arrive as an empty string after the concatenation.

The item information path also deserves a look for double marking. It only asks ShowMetadataInfo to fill a builder and then tests whether anything came back, so the marker is added once, inside ShowMetadataInfo. When there is no info for an object, nothing is written there, so a marker never appears alone. The comment describing the layout has to mention the marker as well, or it would be wrong for previews.

A test should pin both modes for each kind of comment: the exact present text with previewOnly false, and the same text with "[PREVIEW] " directly after the comment opening with previewOnly true. It should also call the four-argument ShowMetadataInfo from a small subclass and check that no marker appears. One thing still to check is whether any tool searches preview output for the literal header start, since that string changes in a preview.

@@ -283,7 +283,7 @@
             MyWorkListContext context,
             ref StringBuilder sbResult)
         {
-            return DoWorkPass(wlItem, context, ref sbResult);
+            return DoWorkPass(wlItem, previewOnly, context, ref sbResult);
         }
         virtual protected bool DoWorkPassSecond(WorkPass pass,
             WorkListItem wlItem,
@@ -291,9 +291,33 @@
             MyWorkListContext context,
             ref StringBuilder sbResult)
         {
-            return DoWorkPass(wlItem, context, ref sbResult);
-        }
+            return DoWorkPass(wlItem, previewOnly, context, ref sbResult);
+        }
+
+        /// <summary>
+        /// Stands at the start of the comment text in a preview. It is written inside line and
+        /// block comments, so it must not contain a line break or a comment terminator.
+        /// </summary>
+        private const string PreviewMarker = "[PREVIEW] ";
+
+        /// <summary>
+        /// Get the text to be put after the opening of a SQL comment: the preview marker,
+        /// or an empty string if the work is really done.
+        /// </summary>
+        /// <param name="previewOnly"></param>
+        /// <returns></returns>
+        protected static string GetPreviewMarker(bool previewOnly)
+        {
+            string result = "";
+            if (previewOnly)
+            {
+                result = PreviewMarker;
+            }
+            return result;
+        }
+
         private bool DoWorkPass(WorkListItem wlItem,
+            bool previewOnly,
             MyWorkListContext context,
             ref StringBuilder sbResult)
         {
@@ -307,6 +331,7 @@
                 // The comment prefix comes from the provider, so the same info line is valid
                 // comment syntax for each database dialect.
                 sbResult.Append(provider.DDL.GetSQLCommentPrefix());
+                sbResult.Append(GetPreviewMarker(previewOnly));
                 sbResult.Append("Info: Processing worklist item of type Equal: ");
                 sbResult.Append(wlItem.ToString());
                 sbResult.Append(Environment.NewLine);
@@ -348,17 +373,29 @@
             DbProviderSpecifics provider = context.Provider;
             // The refusal text is wrapped in a block comment, so the generated script records the
             // skipped change without running it.
-            sbResult.Append(provider.DDL.GetSQLBlockComment(wlItem.GetTextNotPermitted()));
-        }
-
-        /// <summary>
-        /// Add an info text to sbResult.
+            sbResult.Append(provider.DDL.GetSQLBlockComment(GetPreviewMarker(previewOnly) + wlItem.GetTextNotPermitted()));
+        }
+
+        /// <summary>
+        /// Add an info text to sbResult, never marked as preview.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="pass"></param>
         /// <param name="metadataItem"></param>
         /// <param name="sbResult"></param>
         protected void ShowMetadataInfo(MyWorkListContext context, WorkPass pass, MetadataCommon metadataItem, ref StringBuilder sbResult)
+        {
+            this.ShowMetadataInfo(context, pass, false, metadataItem, ref sbResult);
+        }
+        /// <summary>
+        /// Add an info text to sbResult. In a preview the text is marked as such.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="pass"></param>
+        /// <param name="previewOnly"></param>
+        /// <param name="metadataItem"></param>
+        /// <param name="sbResult"></param>
+        protected void ShowMetadataInfo(MyWorkListContext context, WorkPass pass, bool previewOnly, MetadataCommon metadataItem, ref StringBuilder sbResult)
         {
             StringBuilder sbInfo = this.GetMetadataInfo(metadataItem);
             if (sbInfo != null)
@@ -372,8 +409,9 @@
                 }
                 sbResult.Append(Environment.NewLine);
                 sbResult.Append(provider.DDL.GetSQLCommentPrefix());
-                // Example layout: a new line, the comment prefix, the delimited pass, then "*****
-                // " and the info text.
+                // Example layout: a new line, the comment prefix, the preview marker (in a preview
+                // only), the delimited pass, then "***** " and the info text.
+                sbResult.Append(GetPreviewMarker(previewOnly));
                 sbResult.Append(WorkList.WorkList.WorkPassDelimited(pass));
                 sbResult.Append("***** ");
                 sbResult.Append(sbInfo);
@@ -430,7 +468,7 @@
         {
             // add a description of the item as comment: info above processing
             StringBuilder item = null;
-            this.ShowMetadataInfo((MyWorkListContext)context, pass, this, ref item);
+            this.ShowMetadataInfo((MyWorkListContext)context, pass, previewOnly, this, ref item);
             // The builder stays null when GetMetadataInfo returns null, so no info comment is
             // added for such classes.
             if (item != null && item.ToString().Length > 0 )
@@ -498,9 +536,12 @@
                     // ******** WORK PASS First <delimited pass> ******** (before)". Unlike the
                     // other comments, this one uses a literal "--" rather than the provider's
                     // prefix.
+                    // In a preview the marker follows directly after the "-- ".
                     StringBuilder sb = new StringBuilder();
                     sb.Append(Environment.NewLine);
-                    sb.Append("-- ******** WORK PASS ");
+                    sb.Append("-- ");
+                    sb.Append(GetPreviewMarker(previewOnly));
+                    sb.Append("******** WORK PASS ");
                     sb.Append(pass.ToString());
                     sb.Append(" ");
                     sb.Append(WorkList.WorkList.WorkPassDelimited(pass));
